The masks for the unacknowledged alarm summary bits are written twice: once as numbers in the list of labelled bits, and again in the nested enum that code uses. Nothing keeps them in step, so a correction made in one place can leave the label on the wrong bit. The list's length is also kept by hand. Each mask should be stated once, with the entries, their order, labels and values staying exactly as today.

GetList fills a six-slot array by index, and every entry carries its mask as a bare number such as 256u or 32768u. The nested enum states the same masks under names matching the label keys, and its summary says each member equals the mask of the entry with the same key name. That equality is only a promise in a comment. The compiler has no way to notice when it stops being true, and the header openly tells the maintainer to change both places.

The failure is quiet. Suppose the LO alarm mask had to move from 4096 to 8192 and I changed only the enum member. Today GetList would still build entry 4 with 4096u, so code testing the named constant would look at one bit while the label stayed on another. With the entries taking their masks from the enum, the same single correction gives entry 4 the mask 8192 as well. With the values as they stand, a summary of 1536 matches the HI HI mask 512 and the HI mask 1024 both before and after.

The enum is the right owner because it already has the names and is the form code refers to. I considered deriving the whole list from the enum by reflection, but the members carry neither the resource identifiers nor the label texts, so a second table would still be needed and the order would become less obvious. I also considered a small helper that builds an entry, but it would have to fix a parameter type for the position, which is a plain literal today. Keeping the constructor calls in place avoids that question.

An explicit cast of an enum member to uint is a constant expression of type uint, the same type as the literals it replaces, since the enum is declared over uint. Each constructor call therefore resolves as it does now. The long enum name makes the lines wider, but it needs no alias and leaves the public name alone.

The array has a similar hand-kept agreement: its length of 6 must equal the number of assignments, or a slot stays null. An array initializer lets the compiler count the entries, so a new alarm bit needs a member and an entry but no length to adjust. The positions 0 to 5 remain explicit arguments, so they still need care when an entry is inserted. The explanation of which bits are used belongs beside the enum once the masks live only there, and the header warning has to go because it would be false.

The type is handed to DynamicEDDBitEnumeratedListAttribute through typeof on the parameter container, so the class name, the interface and the signature of GetList all stay. A test should pin six entries in order, with positions 0 to 5 and masks 256, 512, 1024, 2048, 4096 and 32768, written as literal numbers so that an accidental change to an enum member is caught too. It should also check that each label keeps its key and identifier.

@@ -1,8 +1,7 @@
 /*
  * Labels the bits of a 16-bit unacknowledged alarm summary value. GetList builds six entries, each
- * pairing a position index with a single-bit mask and a localized label. The nested enum repeats
- * the same masks as named constants for code. Nothing links the two, so a mask changed in one
- * place must be changed in the other.
+ * pairing a position index with a single-bit mask and a localized label. The nested enum holds
+ * the masks as named constants, and GetList takes them from there, so each mask is written once.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -14,17 +13,17 @@
     public class di03_alarm_sum_unacknowledged_BitEnumerated16 : IEDDBitEnumerationListProvider
     {
         public BitEnumItemsList GetList() {
-            // The array length must equal the number of assignments below, because an unassigned
-            // slot would stay null.
-            var items = new IBitEnumListItem[6];
-            // The masks are bits 8 to 12 and bit 15; bits 0 to 7, 13 and 14 have no label. For
-            // example, 1536 (512 + 1024) has both the HI HI and HI bits set.
-            items[0] = new BitEnumListItem(0, 256u, new LocalizedString("DeviceModelResources", "alarmSummaryDiscreteAlarm", "fa7b0684-c2b2-11e2-a04f-000c29ddfaa4", "Discrete alarm (LSB)", "Discrete alarm (LSB)"));
-            items[1] = new BitEnumListItem(1, 512u, new LocalizedString("DeviceModelResources", "alarmSummaryHIHIAlarm", "fa7b0685-c2b2-11e2-ab49-000c29ddfaa4", "HI HI Alarm", "HI HI Alarm"));
-            items[2] = new BitEnumListItem(2, 1024u, new LocalizedString("DeviceModelResources", "alarmSummaryHIAlarm", "fa7b0686-c2b2-11e2-a5c6-000c29ddfaa4", "HI Alarm", "HI Alarm"));
-            items[3] = new BitEnumListItem(3, 2048u, new LocalizedString("DeviceModelResources", "alarmSummaryLOLOAlarm", "fa7b0687-c2b2-11e2-b3e2-000c29ddfaa4", "LO LO Alarm", "LO LO Alarm"));
-            items[4] = new BitEnumListItem(4, 4096u, new LocalizedString("DeviceModelResources", "alarmSummaryLOAlarm", "fa7b0688-c2b2-11e2-ae97-000c29ddfaa4", "LO Alarm", "LO Alarm"));
-            items[5] = new BitEnumListItem(5, 32768u, new LocalizedString("DeviceModelResources", "alarmSummaryUpdateEvent", "fa7b0689-c2b2-11e2-a4b9-000c29ddfaa4", "Update Event", "Update Event"));
+            // The masks come from the nested enum, so a label cannot sit on a different bit than
+            // the constant of the same name. The initializer sets the array length.
+            var items = new IBitEnumListItem[]
+            {
+                new BitEnumListItem(0, (uint)di03_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryDiscreteAlarm, new LocalizedString("DeviceModelResources", "alarmSummaryDiscreteAlarm", "fa7b0684-c2b2-11e2-a04f-000c29ddfaa4", "Discrete alarm (LSB)", "Discrete alarm (LSB)")),
+                new BitEnumListItem(1, (uint)di03_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryHIHIAlarm, new LocalizedString("DeviceModelResources", "alarmSummaryHIHIAlarm", "fa7b0685-c2b2-11e2-ab49-000c29ddfaa4", "HI HI Alarm", "HI HI Alarm")),
+                new BitEnumListItem(2, (uint)di03_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryHIAlarm, new LocalizedString("DeviceModelResources", "alarmSummaryHIAlarm", "fa7b0686-c2b2-11e2-a5c6-000c29ddfaa4", "HI Alarm", "HI Alarm")),
+                new BitEnumListItem(3, (uint)di03_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryLOLOAlarm, new LocalizedString("DeviceModelResources", "alarmSummaryLOLOAlarm", "fa7b0687-c2b2-11e2-b3e2-000c29ddfaa4", "LO LO Alarm", "LO LO Alarm")),
+                new BitEnumListItem(4, (uint)di03_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryLOAlarm, new LocalizedString("DeviceModelResources", "alarmSummaryLOAlarm", "fa7b0688-c2b2-11e2-ae97-000c29ddfaa4", "LO Alarm", "LO Alarm")),
+                new BitEnumListItem(5, (uint)di03_alarm_sum_unacknowledged_BitEnumerated16_List.alarmSummaryUpdateEvent, new LocalizedString("DeviceModelResources", "alarmSummaryUpdateEvent", "fa7b0689-c2b2-11e2-a4b9-000c29ddfaa4", "Update Event", "Update Event")),
+            };
             // Each call builds a new array and a new list, so callers never share item objects
             // between calls.
             var result = new BitEnumItemsList(items);
@@ -32,7 +31,9 @@
         }
         
         /// <summary>
-        /// Each member equals the mask of the GetList entry that has the same key name.
+        /// The only place where the masks are written; GetList labels each member under the same key
+        /// name. They are bits 8 to 12 and bit 15; bits 0 to 7, 13 and 14 have no member. For
+        /// example, 1536 (512 + 1024) has both the HI HI and HI bits set.
         /// </summary>
         public enum di03_alarm_sum_unacknowledged_BitEnumerated16_List: uint
         {
